A notification rule keeps its recipients only as a raw string array. The setup screen fills it by splitting a comma-separated text box, so entries keep their stray spaces, empty entries survive from trailing or doubled commas, and a semicolon-separated list is not split at all. The rule also gives no way to show its recipients as one line of text, or to add, remove or check a single address, without every caller redoing the array work. Rules should be able to read and write recipients as tidy text and manage single addresses, ignoring case and surrounding spaces.

Today the rule exposes its recipients only through the `Recipients` property, a plain getter and setter over a `string[]` field. Whatever array the caller hands in is kept exactly as given. The rule does nothing else with recipients: no trimming, no splitting, no de-duplication, no lookup. Equality, hashing and ordering look only at `RuleID`, so the recipient list plays no part in how rules are matched or sorted.

What the program does with that property shows the gap. The setup form builds the array with `Split(',')` on the contents of a text box. For text like "dba, ops," that gives three entries: "dba", " ops" with a leading space, and an empty string. The rule builder sets a one-element array from a default option. Anything that wants to show the list again, or to add or remove one address, has to do its own joining, trimming and comparing, and the two callers already build the array in different ways.

I want the rule itself to understand its recipient list. It should offer a text view for display and entry, plus single-address operations that agree on what counts as "the same address": the same characters apart from case and surrounding spaces. That rule of matching belongs in one place, and the class that owns the array is that place.

The obvious shortcut would be to clean the array inside the existing `Recipients` setter. I am not doing that. Callers today get back exactly the array they set, and the rule list probably writes that value to the database in some form that still has to be checked. Quietly rewriting entries on assignment would change what callers read back and possibly what gets stored. So `Recipients` stays a raw pass-through. The new behaviour sits beside it: a `RecipientText` property, and `AddRecipient`, `RemoveRecipient` and `HasRecipient` methods.

`RecipientText` reads and writes the list as one line. Reading never changes the field. It runs the current array through a private `CleanRecipients` helper, which trims each entry, drops nulls, empty entries and repeats (keeping the first spelling), then joins the result with ", ". For the array from "dba, ops," the getter returns "dba, ops". Under the present code there is no such view, and a naive `String.Join(", ", ...)` would give "dba, ops, " with the doubled space and the trailing comma. When `recipients` is still null, as it is for a freshly constructed rule, the getter gets an empty array back and returns an empty string instead of failing.

Writing `RecipientText` splits on either commas or semicolons. Those two characters live in a private static readonly array next to the field, so the accepted separators are stated once. The pieces then go through the same cleaning. Setting "dba; ops ,DBA,," stores {"dba", "ops"}: the semicolon splits, the spaces go, the empty tails go, and "DBA" is treated as a repeat of "dba". Setting null stores an empty array rather than null. Clearing the text box should mean "no recipients", and an empty array is what setting an empty string would give anyway, once the single empty piece from `Split` is dropped.

Matching goes through one private static `IndexOfAddress(IList, string)`. It returns the position of the first entry that, once trimmed, equals the given address under `String.Compare(..., true)`, or -1. It takes `IList` so that one loop serves both the field, since a `string[]` is an `IList`, and the `ArrayList` that `CleanRecipients` is filling. A null list and null entries never match. That matters because the builder's array could hold a null if the default address option is unset.

`AddRecipient` trims its argument and returns false for null, empty or already-present addresses. Otherwise it copies the current array, or nothing when the field is null, into an `ArrayList`, appends the trimmed address and stores the result. Given {"dba", " ops", ""}, adding " OPS " returns false because " ops" trims to a case-insensitive match. Adding "audit" returns true and leaves {"dba", " ops", "", "audit"}. The existing entries stay untouched, in line with leaving the raw array alone.

`RemoveRecipient` removes every matching entry, not just the first. A raw array from the form can hold both "dba" and " DBA", and after "remove dba" the caller expects `HasRecipient("dba")` to be false. It keeps non-matching entries, nulls included, in their original order. It returns true only if something was dropped, which it tells by comparing the kept count with the original length. With a null or empty argument, or a null array, it returns false and changes nothing.

`HasRecipient` is the thin query on top of `IndexOfAddress`, with the same guard against null or blank input. An empty string never matches, even when the raw array holds an empty entry. Otherwise "is blank a recipient?" would answer yes for any list typed with a trailing comma.

I use `ArrayList` and `IList` because the rest of the notification code already works with `ArrayList` and the file has no generics. That needs `using System.Collections;` next to `using System;`. The new public members sit in their own region after the properties, and the two private helpers go after `CompareTo` at the end of the class. The file's header comment gains a sentence about the recipient helpers. The existing sentence about equality, hashing and ordering depending only on `RuleID` stays true, because none of this touches those three methods.

Existing callers see no difference. The form still assigns the `Split(',')` result and reads back the same array. The builder still assigns its one-element array. The rule list still reads and writes `Recipients`, `RuleName`, `Condition`, `TaskID`, `EventType` and `Enabled` as before. The two constructors, the template default and the comparison methods are untouched.

A test should pin down several cases. `RecipientText` on a new rule is empty. Setting "a; b ,A,," reads back as "a, b" and leaves `Recipients` with exactly two entries. Setting null leaves an empty array, not null. `AddRecipient` refuses blanks and case or space variants of present entries, and works on a rule whose array is null. `RemoveRecipient` drops all variants of one address, keeps the order of the rest, and returns false when nothing matched. `HasRecipient("")` is false even when the raw array contains an empty string. Assigning a raw array through `Recipients` must still hand back the very same array instance.

@@ -3,8 +3,11 @@
  * text, recipient addresses, the owning task's ID, an event type, an enabled flag and a template.
  * Equality, hashing and ordering depend only on RuleID, so rule lists can be matched, searched and
  * sorted by that ID.
+ * Recipients can also be read and written as one line of text, and single addresses can be added,
+ * removed or looked up without regard to case or surrounding spaces.
  */
 using System;
+using System.Collections;
 
 namespace DigitalDBA.Notification
 {
@@ -20,6 +23,9 @@
 
 		private string[] recipients;
 
+		// Characters accepted between addresses when recipients are given as one line of text.
+		private static readonly char[] recipientseparators = new char[] {',', ';'};
+
 		private int taskid;
 
 		private string eventtype;
@@ -89,6 +95,26 @@
 			}
 			
 		}
+		/// <summary>
+		/// The recipient addresses as one line of text, separated by ", ". Setting it accepts commas
+		/// or semicolons, trims each address and drops empty and repeated entries.
+		/// </summary>
+		public string RecipientText
+		{
+			get
+			{
+				return String.Join(", ", CleanRecipients(recipients));
+			}
+			set
+			{
+				if (value == null)
+				{
+					recipients = new string[0];
+					return;
+				}
+				recipients = CleanRecipients(value.Split(recipientseparators));
+			}
+		}
 		public string[] Recipients
 		{
 			get { return recipients; }
@@ -99,6 +125,61 @@
 		{
 			get { return enabled;}
 			set { enabled = value; }
+		}
+		#endregion
+
+		#region Recipient helpers
+		/// <summary>
+		/// AddRecipient defined
+		/// </summary>
+		///<param name="address">Takes an address; surrounding spaces are ignored </param>
+		///<returns> Returns true if the address was added, false if it was empty or already present</returns>
+		public bool AddRecipient(string address)
+		{
+			if (address == null || address.Trim().Length == 0)
+				return false;
+			string trimmed = address.Trim();
+			if (IndexOfAddress(recipients, trimmed) >= 0)
+				return false;
+			ArrayList list = (recipients == null) ? new ArrayList() : new ArrayList(recipients);
+			list.Add(trimmed);
+			recipients = (string[])list.ToArray(typeof(string));
+			return true;
+		}
+
+		/// <summary>
+		/// RemoveRecipient defined
+		/// </summary>
+		///<param name="address">Takes an address, compared without regard to case or surrounding spaces </param>
+		///<returns> Returns true if at least one matching entry was removed, otherwise it returns false</returns>
+		public bool RemoveRecipient(string address)
+		{
+			if (address == null || address.Trim().Length == 0 || recipients == null)
+				return false;
+			string trimmed = address.Trim();
+			ArrayList kept = new ArrayList();
+			foreach (string entry in recipients)
+			{
+				if (entry != null && String.Compare(entry.Trim(), trimmed, true) == 0)
+					continue;
+				kept.Add(entry);
+			}
+			if (kept.Count == recipients.Length)
+				return false;
+			recipients = (string[])kept.ToArray(typeof(string));
+			return true;
+		}
+
+		/// <summary>
+		/// HasRecipient defined
+		/// </summary>
+		///<param name="address">Takes an address, compared without regard to case or surrounding spaces </param>
+		///<returns> Returns true if the address is among the recipients, otherwise it returns false</returns>
+		public bool HasRecipient(string address)
+		{
+			if (address == null || address.Trim().Length == 0)
+				return false;
+			return IndexOfAddress(recipients, address.Trim()) >= 0;
 		}
 		#endregion
 		/// <summary>
@@ -138,6 +219,38 @@
 			NotificationRule n=(NotificationRule)obj; 
 			return this.RuleID.CompareTo(n.RuleID); 
 		}
+
+		// Position of the first entry in list that matches address, ignoring case and the spaces
+		// around the entry, or -1 when there is none. Null lists and null entries never match.
+		private static int IndexOfAddress(IList list, string address)
+		{
+			if (list == null)
+				return -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				string entry = list[i] as string;
+				if (entry != null && String.Compare(entry.Trim(), address, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		// Trims every entry and drops null, empty and repeated ones, keeping the first spelling.
+		private static string[] CleanRecipients(string[] source)
+		{
+			ArrayList cleaned = new ArrayList();
+			if (source != null)
+			{
+				foreach (string entry in source)
+				{
+					if (entry == null || entry.Trim().Length == 0)
+						continue;
+					if (IndexOfAddress(cleaned, entry.Trim()) < 0)
+						cleaned.Add(entry.Trim());
+				}
+			}
+			return (string[])cleaned.ToArray(typeof(string));
+		}
 	}
 
 
